The button layout table writes out every coordinate of all six layouts by hand, even though they are built from only three column patterns and two row arrangements. The same x values also appear again in the fixed-button column table. A change to one column or row height therefore has to be repeated in several places, and one missed copy would leave a layout quietly misaligned. The layouts should be described once, as rows of buttons over shared columns and row heights. Every position returned today, including the (0, 0) and 0 fallbacks for bad input, must stay exactly the same.

Today `ButtonsSchemes` is an `object[]` that holds six `Point[]` arrays, one per button count. `GetButtonPosition` casts the selected entry back to `Point[]`, indexes it with the one-based button number, and wraps the lookup in a bare try/catch so that any bad count or position returns (0, 0). `FixedButtonsLeft` follows the same pattern with `int[]` entries, and `GetFixedButtonLeft` casts the same way and catches failures to return 0.

Looking at the actual numbers, only a handful of distinct values appear. The x coordinates are always {88}, {32,136} or {12,88,164}, which are exactly the three entries of `FixedButtonsLeft`. The y coordinate is 64 when the layout has a single row, and 17 and 110 when it has two. Every layout is therefore just a split of the buttons into rows. Counts one to three form one row of that size. Four splits as 2+2, five as 2+3 and six as 3+3. The literal table repeats those columns nine times and the row heights twenty-one times. If anyone moves a column, they have to find every copy and fix it.

My plan is to store the split itself. `ButtonsRows` becomes an `int[][]` that holds the number of buttons in each row, indexed by button count minus one. `RowsTop` becomes an `int[][]` of row tops, indexed by row count minus one. `FixedButtonsLeft` remains the single source of columns and becomes an `int[][]`, which removes the casts in both getters. I keep the names `FixedButtonsLeft`, `FixedButtonTop` and the three internal methods unchanged, because other code calls the methods. The fields are private, so changing their types affects nothing outside the class.

To compute a position, `GetButtonPosition` takes the zero-based index and walks the rows of the chosen layout. While the index is at least the size of the current row, it subtracts that size and moves to the next row. Once the index falls inside a row of n buttons, the x value is `FixedButtonsLeft[n - 1][index]` and the y value is the top for that row. If the walk runs past the last row, the result is (0, 0), as it is now.

I also considered a second option: keep the `Point[]` table and fill it from the row description in a static initializer. That brings back a dependency on field initialization order, because `FixedButtonsLeft` is declared after the schemes. It also keeps two representations of the same data. Computing positions on demand from three small tables is simpler. The cost is a loop over at most two rows, which does not matter for a function that places a few buttons.

Replacing the try/catch with explicit range checks is part of the same simplification. It relies on neither the casts nor an exception to define the fallback. For every int input the results stay the same. A count below 1 or above the table length gives (0, 0). A button number below 1 gives (0, 0). A number larger than the count exhausts the rows and also gives (0, 0). The wrap-around case ends the same way too: `int.MinValue` fails the lower bound directly, where before it would have wrapped to a huge index and thrown. `GetFixedButtonLeft` gets the same treatment. It rejects counts outside the column table, then rejects numbers outside the selected row's length, and otherwise returns that entry. Counts four to six still return 0, as its summary comment says.

Take the example from the existing comment, `GetButtonPosition(5, 4)`. The current code reads `ButtonsSchemes[4][3]`, which is (88, 110). With the new code, count 5 gives rows {2,3} and tops {17,110}. Index 3 is not less than 2, so it becomes 1 in the second row. That row has 3 buttons, so x is `FixedButtonsLeft[2][1]`, which is 88, and y is 110. The result is again (88, 110). For an out-of-range input, `GetButtonPosition(5, 6)` currently indexes position 5 of a five-element array, throws, and is caught, giving (0, 0). Under the new code, index 5 drops to 3 after the first row, 3 is not less than 3, the loop ends, and the result is (0, 0). Two more spot checks: (4, 2) gives rows {2,2}, index 1 in the first row, so (136, 17). (1, 1) gives (88, 64). Both match the old table.

`GetFixedButtonTop` and its `FixedButtonTop` table stay as they are, including the missing guard that its comment documents. Changing that would alter a thrown exception that callers might depend on, and it is not duplication in the sense this work targets. `using System.Drawing` is still needed for `Point`.

Some comments have to be rewritten because they would become false. The file header currently says `ButtonsSchemes` gives the top-left corners. It should instead say that rows take their columns from `FixedButtonsLeft` and their tops from `RowsTop`. The summary on the layout table moves onto `ButtonsRows`, and I keep the (5, 4) example in it because it still holds. The `GetButtonPosition` summary says failures are "caught", which will no longer be literally true, so it should just state that out-of-range values give (0, 0). I keep a small picture of each layout next to its row entry, so readers still have the visual aid that the old point table provided.

For callers, the screen code places automatic buttons with `GetButtonPosition(AutoButtonCount, pos)` and manual ones with `GetFixedButtonLeft(ManualButtonCount, row)`. Both get identical values after the change, so nothing there needs to change.

A test should compare all twenty-one valid (count, number) pairs against the coordinates of the current table: (88,64); (32,64), (136,64); (12,64), (88,64), (164,64); and so on up to (164,110) for the sixth of six. It should also cover number 0, a number one past the count, count 0, count 7 and `int.MinValue`, all expecting (0, 0). For `GetFixedButtonLeft`, it should check the six valid pairs, plus counts 0 and 4 and a number one past the count, all expecting 0.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed layout tables and returns positions from them by one-based count and index.
- * ButtonsSchemes gives the top-left corner of each of one to six buttons, laid out in one or two
- * rows. FixedButtonTop and FixedButtonsLeft give the row and the columns of fixed buttons.
+ * ButtonsRows splits one to six buttons into one or two rows; each row takes its columns from
+ * FixedButtonsLeft and its top from RowsTop. FixedButtonTop and FixedButtonsLeft also give the row
+ * and the columns of fixed buttons.
  */
 using System.Drawing;
 
@@ -14,50 +15,27 @@
 
         }
         /// <summary>
-        /// Indexed by button count minus one; GetButtonPosition(5, 4) returns (88, 110).
+        /// Buttons per row, indexed by button count minus one. A row of n buttons uses the columns
+        /// FixedButtonsLeft[n - 1]; GetButtonPosition(5, 4) returns (88, 110).
         /// </summary>
-        static readonly object[] ButtonsSchemes = new object[]
-        { 
-                                        new Point[] 
-					{
-						new Point(88,64)   //               1
-					}, 
-					new Point[] 
-					{
-						new Point(32,64),    //    1             2
-						new Point(136,64)
-					},
-					new Point[] 
-					{
-						new Point(12,64),
-						new Point(88,64),    //    1        2        3
-						new Point(164,64)
-					},
-					new Point[] 
-					{
-						new Point(32,17),
-						new Point(136,17),   //    1        2
-						new Point(32,110),
-						new Point(136,110)   //    3        4
-					},
-					new Point[] 
-					{
-						new Point(32,17),
-						new Point(136,17),   //    1        2
-						new Point(12,110),
-						new Point(88,110),
-						new Point(164,110)   //      3      4        5
-					},
-					new Point[] 
-					{
-						new Point(12,17),
-						new Point(88,17),   //    1        2        3
-						new Point(164,17),
-						new Point(12,110),
-						new Point(88,110),   //    4        5        6
-						new Point(164,110)
-					}                        
-                                   };
+        static readonly int[][] ButtonsRows = new int[][]
+        {
+            new int[] {1},      //         1
+            new int[] {2},      //    1         2
+            new int[] {3},      //    1    2    3
+            new int[] {2,2},    //    1         2    /    3         4
+            new int[] {2,3},    //    1         2    /    3    4    5
+            new int[] {3,3}     //    1    2    3    /    4    5    6
+        };
+
+        /// <summary>
+        /// Row tops, indexed by row count minus one: a single row sits at 64, two rows at 17 and 110.
+        /// </summary>
+        static readonly int[][] RowsTop = new int[][]
+        {
+            new int[] {64},
+            new int[] {17,110}
+        };
          
         /// <summary>
         /// One to three buttons sit at 157, four to six at 203; GetFixedButtonTop has no guard, so
@@ -65,7 +43,10 @@
         /// </summary>
         static readonly int[] FixedButtonTop = new int[]     {157,157,157,
 			                                     203,203,203};
-        static readonly object[] FixedButtonsLeft = new object[]
+        /// <summary>
+        /// Left edges of one, two or three buttons sharing a row; the columns of every layout.
+        /// </summary>
+        static readonly int[][] FixedButtonsLeft = new int[][]
         {
             new int[] {88},
             new int[] {32,136},
@@ -74,15 +55,22 @@
 
 
         /// <summary>
-        /// Counts or positions outside the tables are caught and give (0, 0).
+        /// Counts or positions outside the tables give (0, 0).
         /// </summary>
         internal static Point GetButtonPosition(int ButtonsCount, int ButtonsNumber)
         {
-            try
+            if (ButtonsCount < 1 || ButtonsCount > ButtonsRows.Length || ButtonsNumber < 1)
+                return new Point(0, 0);
+            int[] rows = ButtonsRows[ButtonsCount - 1];
+            int[] tops = RowsTop[rows.Length - 1];
+            int index = ButtonsNumber - 1;
+            for (int row = 0; row < rows.Length; row++)
             {
-                return ((Point[])ButtonsSchemes[ButtonsCount - 1])[ButtonsNumber - 1];
+                if (index < rows[row])
+                    return new Point(FixedButtonsLeft[rows[row] - 1][index], tops[row]);
+                index -= rows[row];
             }
-            catch { return new Point(0, 0); }
+            return new Point(0, 0);
         }
 
         internal static int GetFixedButtonTop(int ButtonsCount)
@@ -95,11 +83,12 @@
         /// </summary>
         internal static int GetFixedButtonLeft(int FixedButtonsCount, int FixedButtonNumber)
         {
-            try
-            {
-                return ((int[])FixedButtonsLeft[FixedButtonsCount - 1])[FixedButtonNumber - 1];
-            }
-            catch { return 0; }
+            if (FixedButtonsCount < 1 || FixedButtonsCount > FixedButtonsLeft.Length)
+                return 0;
+            int[] lefts = FixedButtonsLeft[FixedButtonsCount - 1];
+            if (FixedButtonNumber < 1 || FixedButtonNumber > lefts.Length)
+                return 0;
+            return lefts[FixedButtonNumber - 1];
         }
     }
 }
